A trained model can carry one precomputed score for every allowed label of every known word. Whoever loads or saves a model has no say over them: if the file holds scores they all stay in memory, and if the model holds them they are all written out. Memory-tight users and people shipping models need a choice. Let callers ask, when loading, for the scores to be dropped, and when saving, for them to be left out. The file format, the existing constructor and the existing WriteModel calls must keep working as they do now.

The format already knows about models without scores. The second line can read SkipOutcomeCache=True, and then the per-word sections carry only label ids. What is missing is a way for a caller to choose that state. On load the property is set only from the file's own flag, and on save WriteModel prints whatever the property holds. The setter is internal, so code outside the assembly has no handle on it at all.

The cost is easy to read from the loading loop. For every word, if the flag is off, it allocates a double array as long as that word's label list and keeps it in InputOutcomeCache. Saving mirrors this with one text line per score. Both grow with the number of words times their allowed labels, and a user who would rather compute scores on demand pays for them anyway.

The tempting shortcut is to set SkipOutcomeCache before reading and let the existing condition do the rest. That breaks, because the one property currently answers two questions: whether this object keeps scores, and whether the file contains score lines. As long as the file alone decides, the two answers agree. Once a caller can ask for scores to be dropped they can differ, and the reader then loses its place.

A small example shows it. Take a file whose flag is False, with the lines run, 2, 0, 3, 1.5, -0.25, jump. Today the word run gets labels {0, 3} and scores {1.5, -0.25}, and jump is read as the next word. If the property were simply forced on, the loop would go straight from label 3 to the next word, encode 1.5 as a word, and then fail in int.Parse on -0.25.

So I separate the two facts. A local, bScoresInFile, starts as true and becomes false only when the flag line says the scores are absent. SkipOutcomeCache keeps its meaning for the object: it starts from the caller's request and is switched on if the file has nothing to offer. With the same example and the option on, run gets labels {0, 3} and a null cache row, the two score lines are passed over, and jump is still the next word.

That gives a short table to reason about. File with scores and no request: the scores are parsed as today. File with scores and a request: they are stepped over. File without scores: the property ends up true whatever the caller says, since there is nothing to load. Files that go straight to the order, with no flag line, leave the local at true, which matches how the present code treats them, because there the property simply stays false.

Stepping over lines has one trap. Today a file that ends in the middle of the scores fails, because double.Parse receives null. A bare ReadLine whose result is ignored would accept the same file silently if the cut falls inside the last word's scores. I therefore check for null there and throw, in the same style as the existing "Invalid file format" message. Text that is not a number does go unnoticed when scores are dropped, and I accept that, since nobody is going to use those values.

For the caller's side of loading I add a three-argument constructor and let the two-argument one chain to it with false. An optional parameter on the existing constructor would read a little shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. The tagger constructs this object with a file and a compressed flag, and that call keeps its meaning.

The request goes into the property before reading starts, rather than through an extra parameter on each reading method. Both the plain and the gzip path end in ReadModel, so either one picks the request up without further plumbing. The order matters: the assignment has to come before the branch on compressed, and ReadModel must never switch the property back off. That is why the flag branch only assigns true, instead of copying the parsed value as it does now.

Saving gets the same choice on both public forms of WriteModel, the one taking a file name and the one taking a StreamWriter. The existing forms pass false. Inside, one local, bSkipScores, is true if either the model has no scores or the caller wants them left out. Both the flag line and the per-word score block depend on that local, so the file cannot announce one thing and contain another.

I considered having the save path set SkipOutcomeCache temporarily and restore it afterwards. That would alter a shared object during a write, which is bad if a tagger is using the same model, and it would need care around exceptions. A local has neither problem: after a save without scores, the model in memory still has its cache and its property unchanged. The option can only leave scores out. Asking with false on a model that has none still writes SkipOutcomeCache=True, because there are no rows to print.

For the word run above, held in memory with scores {1.5, -0.25}, a save today prints the flag as False and the word's six lines. With the option on, the flag is True and the lines are run, 2, 0, 3. That is a layout the present reader already understands, so it needs no new format variant, and the order of all fields stays as it is.

Consumers have to cope with null rows once a caller drops the scores. I know that SequenceModel picks up InputOutcomeCache[iToken] as its prior cache and that the trainer checks SkipOutcomeCache before going on. The property's existing purpose suggests that scores are then computed from features, so tagging probably gives the same labels, only slower. I still have to check that against a real model, including whether the values agree closely enough not to flip a near tie.

Tests should pin the reader's position first: load a two-word file with scores and the option on, and verify both words, both label lists, null cache rows and SkipOutcomeCache being true. Then load the same file without the option and expect the scores as before. A file cut inside the last word's scores must throw in both modes. On the saving side, a write with the option on should load back without scores, while the source object still holds its own. Running these plain and compressed covers both branches of each path.

@@ -3,9 +3,10 @@
  * value per line, either plain or gzip-compressed. The model is made of sizes, the label, feature
  * and word vocabularies, the weight vector, and per-word lists of allowed labels with optional
  * precomputed scores. Both loading paths end in ReadModel, and both saving paths end in
- * WriteModel(StreamWriter), so those two must keep the same field order. Reading also accepts an
- * older variant without per-word data, in which every label is allowed for every word. Writing
- * always emits the extended variant with the skip-flag line.
+ * WriteModel(StreamWriter, bool), so those two must keep the same field order. Reading also accepts
+ * an older variant without per-word data, in which every label is allowed for every word. Writing
+ * always emits the extended variant with the skip-flag line. A caller may ask for the precomputed
+ * scores to be dropped on load or left out on save; the skip flag then records their absence.
  */
 using System;
 using System.Linq;
@@ -66,7 +67,22 @@
         /// ReadModel parser.
         /// </summary>
         public SequenceModelData(string modelFile, bool compressed)
-        {
+            : this(modelFile, compressed, false)
+        {}
+
+        /// <summary>
+        /// Load a model, optionally without its cached scores. When skipOutcomeCache is true, any
+        /// scores in the file are passed over and SkipOutcomeCache ends up true. When it is false,
+        /// the file alone decides.
+        /// </summary>
+        /// <param name="modelFile"></param>
+        /// <param name="compressed"></param>
+        /// <param name="skipOutcomeCache"></param>
+        public SequenceModelData(string modelFile, bool compressed, bool skipOutcomeCache)
+        {
+            // Must be set before reading starts. ReadModel may turn it on for a file without
+            // scores, but never turns it off.
+            this.SkipOutcomeCache = skipOutcomeCache;
             if (!compressed)
             {
                 using (var sr = new StreamReader(modelFile))
@@ -110,6 +126,18 @@
         /// <param name="file"></param>
         public void WriteModel(string file, bool compressed)
         {
+            WriteModel(file, compressed, false);
+        }
+
+        /// <summary>
+        /// Store the model in a file, optionally without its cached scores. The model in memory
+        /// keeps its scores either way.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="compressed"></param>
+        /// <param name="skipOutcomeCache"></param>
+        public void WriteModel(string file, bool compressed, bool skipOutcomeCache)
+        {
             // FileMode.Create overwrites any existing file of that name.
             using (var stream = new FileStream(file, FileMode.Create,
                                                     FileAccess.Write, FileShare.None))
@@ -118,7 +146,7 @@
                 {
                     using (StreamWriter sw = new StreamWriter(stream))
                     {
-                        WriteModel(sw);
+                        WriteModel(sw, skipOutcomeCache);
                     }
                 }
                 else
@@ -130,7 +158,7 @@
                                             stream, System.IO.Compression.CompressionMode.Compress))
                     using (StreamWriter sw = new StreamWriter(gzipper))
                     {
-                        WriteModel(sw);
+                        WriteModel(sw, skipOutcomeCache);
                     }
                 }
             }
@@ -165,11 +193,19 @@
             var sSkipOutcomeCacheMessage = sr.ReadLine();
             // Files written by WriteModel put a flag line here, such as SkipOutcomeCache=True;
             // older files go straight to the order.
+            // Whether per-word data includes score lines depends on the file alone, not on what
+            // the caller asked for, so it is tracked apart from SkipOutcomeCache.
+            var bScoresInFile = true;
             if (sSkipOutcomeCacheMessage.StartsWith( "skip", StringComparison.InvariantCultureIgnoreCase ))
             {
                 // The flag value is the text after the first '='. With no '=', IndexOf returns -1,
                 // the whole line is parsed, and bool.Parse throws.
-                SkipOutcomeCache = bool.Parse(sSkipOutcomeCacheMessage.Substring(sSkipOutcomeCacheMessage.IndexOf( '=' ) + 1));
+                bScoresInFile = !bool.Parse(sSkipOutcomeCacheMessage.Substring(sSkipOutcomeCacheMessage.IndexOf( '=' ) + 1));
+                // A file with scores leaves the caller's choice in place.
+                if (!bScoresInFile)
+                {
+                    SkipOutcomeCache = true;
+                }
                 Order = int.Parse(sr.ReadLine());
             }
             else
@@ -238,7 +274,7 @@
                     {
                         this.InputOutcomes[i][j] = int.Parse(sr.ReadLine());
                     }
-                    // Score lines are present only when the flag allows. Otherwise the cache row
+                    // SkipOutcomeCache is always true for a file without scores. The cache row then
                     // stays null and the next line is the next token.
                     if (!this.SkipOutcomeCache)
                     {
@@ -246,6 +282,18 @@
                         for (var j = 0; j < oovLabels; j++)
                         {
                             this.InputOutcomeCache[i][j] = double.Parse(sr.ReadLine());
+                        }
+                    }
+                    // The caller does not want the scores, but their lines must still be consumed
+                    // to reach the next token. The cache row stays null here too.
+                    else if (bScoresInFile)
+                    {
+                        for (var j = 0; j < oovLabels; j++)
+                        {
+                            if (sr.ReadLine() == null)
+                            {
+                                throw new Exception("Invalid file format -- unexpected end of file in outcome scores");
+                            }
                         }
                     }
                 }
@@ -271,12 +319,24 @@
         /// <param name="sw"></param>
         public void WriteModel(StreamWriter sw)
         {
+            WriteModel(sw, false);
+        }
+
+        /// <summary>
+        /// Store the model in a StreamWriter, optionally without its cached scores
+        /// </summary>
+        /// <param name="sw"></param>
+        /// <param name="skipOutcomeCache"></param>
+        public void WriteModel(StreamWriter sw, bool skipOutcomeCache)
+        {
+            // The option can leave scores out, but cannot supply them for a model without any.
+            var bSkipScores = this.SkipOutcomeCache || skipOutcomeCache;
             // Always writes the extended layout, in exactly the order ReadModel expects, so
             // RareInputOutcomes, InputVocab and InputOutcomes must all be set.
             sw.WriteLine("ConditionalMarkovModel_WithOutcomes");
             // bool formats as True or False, which both the reader's case-insensitive "skip"
             // prefix check and bool.Parse accept.
-            sw.WriteLine($"SkipOutcomeCache={this.SkipOutcomeCache}");
+            sw.WriteLine($"SkipOutcomeCache={bSkipScores}");
             sw.WriteLine(this.Order);
             sw.WriteLine(this.Outcomes);
             for (var i = 0; i < this.Outcomes; i++)
@@ -310,9 +370,9 @@
                 {
                     sw.WriteLine(x);
                 }
-                // Cache rows are written only when the flag is off, matching the reader, and in
-                // that case every word's row must be non-null.
-                if (!this.SkipOutcomeCache)
+                // Cache rows are written only when the flag line says False, matching the reader,
+                // and in that case every word's row must be non-null.
+                if (!bSkipScores)
                 {
                     foreach (double x in this.InputOutcomeCache[i])
                     {
